The phase store only knows the phase the match is in now. Once the battle is over, nothing in it can say whether overtime or sudden death was actually played, and comparing phases by order gives a misleading answer. Code reading the store should be able to ask whether the current match has been in a given phase, on server and client alike, starting afresh with each match.

When a phase is applied, the store overwrites `phase` and `hash` with the incoming values. The old phase survives only in the local `ope`, which goes to whoever is subscribed to `OnChange` at that moment. After that the store has no memory. Code that asks a question later, or an object created mid-match, can only see the current value. Mission code already compares the phase with `>=`, and that works for "have we got at least this far", but not for "did this happen". `BattleIsOver` ranks above `OverTime` whether or not overtime was played.

I want the store itself to remember which phases it has entered and answer a yes/no question about any of them. Keeping only the previous phase would be smaller, but it answers too little: a match that goes from `OverTime` through `OverTimeFinish` to `BattleIsOver` would already have lost `OverTime`. Leaving each consumer to track this from `OnChange` would repeat the same bookkeeping and fail for late subscribers. One bit per phase in an int is enough, needs no allocation and no extra import. The limit is 32 phases, which anyone extending the enum far should keep in mind.

Take a match that runs `MatchMaking`, `Normal`, `BattleIsOver`. Today the store ends with `Phase` equal to `BattleIsOver`, and `Phase >= OverTime` is true although no overtime took place. With the record, `HasEntered(OverTime)` is false and `HasEntered(Normal)` is true. If the match runs `Normal`, `OverTime`, `BattleIsOver` instead, `HasEntered(OverTime)` is true, while the final `Phase` is the same in both cases.

The record has to belong to one match. I clear it on entering `none` or `MatchMaking`, since both precede play, and then mark the phase being entered, so the current phase always counts as entered. I name both because I am not certain that every rematch passes through `none`. A fresh store starts with `none` marked, to agree with its initial phase. The bit is set before `OnChange` is invoked, so a handler asking about the new phase gets true. Applying the same phase twice would leave the same bits, so the marking is harmless if repeated. A client that joins late knows only the phases applied to it, so its answer may differ from the server's for earlier ones; closing that gap would mean sending more data, which I leave alone.

Existing members keep their meaning, and `OnChange` still gets the same two arguments. The question is asked on the concrete class; whether consumers holding `IGameMainPhaseStore` need it too still has to be checked. Tests should pin down both sequences above, that a fresh store reports only `none`, that a handler sees the new phase as entered, and that going from `BattleIsOver` back to `MatchMaking` makes `HasEntered(Normal)` false again.

@@ -46,6 +46,26 @@
     /// </summary>
     private int hash;
     private bool isServer;
+    /// <summary>
+    /// 現在の試合で入ったフェーズの記録（1フェーズ1ビット、最大32フェーズ）
+    /// </summary>
+    private int enteredPhases = phaseBit(GameMainPhaseDefine.Phase.none);
+
+    /// <summary>
+    /// 現在の試合で指定フェーズに入ったことがあるか（現在のフェーズも含む）
+    /// Comparing phases by order cannot tell this: BattleIsOver comes after OverTime even when
+    /// no overtime was played. A client only knows the phases that were applied to it.
+    /// </summary>
+    public bool HasEntered(GameMainPhaseDefine.Phase p) {
+        return (this.enteredPhases & phaseBit(p)) != 0;
+    }
+
+    /// <summary>
+    /// フェーズに対応するビット
+    /// </summary>
+    private static int phaseBit(GameMainPhaseDefine.Phase p) {
+        return 1 << (int)p;
+    }
 
     /// <summary>
     /// ゲームメインフェーズ
@@ -97,6 +117,11 @@
             var ope = this.phase;
             this.phase = p;
             this.hash = h;
+            // Both phases precede play, so the record of the last match ends here.
+            if (p == GameMainPhaseDefine.Phase.none || p == GameMainPhaseDefine.Phase.MatchMaking) {
+                this.enteredPhases = 0;
+            }
+            this.enteredPhases |= phaseBit(p);
             // Handlers receive the previous and the new phase, with the store already holding the
             // new values.
             OnChange?.Invoke(ope, p);
